The left half of the split button can only report a press through its Click event, so a view that works with commands needs code-behind to forward it and must keep IsLeftEnabled in step by hand. Let XAML bind a command and an argument to the left half, as LeftCommand and LeftCommandParameter. The command should run after Click has been raised, and routed commands should start from the control itself. While the command cannot execute, IsLeftEnabled should read false, and it should return to the value the user set afterwards. Buttons without a command must behave as they do now.

The left half of this control has one output today. When the inner button is pressed, the handler raises ClickEvent with the control as its source and marks the inner click handled. That suits code-behind, but a view that binds to commands has nothing to bind to. It has to attach a Click handler whose only job is to find the command and call it, which is the kind of glue an ordinary WPF button makes unnecessary.

The second half of the gap is availability. IsLeftEnabled is registered as a plain bool with a default of true and nothing else in its metadata, so it only ever reflects what somebody assigns to it. A view that forwards Click to a command must also watch whether that command can run and push the answer into IsLeftEnabled. If it forgets, the left half looks pressable while the action behind it is not available. Running the command without handling this would solve only the easy part.

I want two new bindable properties, LeftCommand and LeftCommandParameter. The Left prefix matches IsLeftEnabled and LeftToolTip and makes it clear that the drop-down half is not involved. I prefer it to a bare Command, which would be ambiguous on a control with two halves and could collide with something in the base class.

The tempting shortcut is to hand the command to the inner button when the template is applied and let ButtonBase do the rest. I decide against it for two reasons. It would write a local value onto a template part, overriding any Command a custom template sets there. It would also leave IsLeftEnabled reading true on the control while the inner button is disabled, so a style trigger or other code asking the control would get the wrong answer. Keeping the logic on the control gives one source of truth.

For availability I use coercion on IsLeftEnabled. The coerced result is true only if the base value is true and the command, if any, can execute. Assigning IsLeftEnabled from a change callback would be worse, because a local assignment can replace a one-way binding on the property, and afterwards I would have to remember what the user had asked for. Coercion leaves the base value alone and computes the visible one over it, so the user's choice comes back by itself. The theme style probably already binds the left part to IsLeftEnabled; if so, it needs no change, though that is worth checking.

Take a button with IsLeftEnabled left at its default and a command whose CanExecute returns false. Under the present registration IsLeftEnabled reads true whatever the view model thinks. With the coercion it reads false, and once the command raises CanExecuteChanged and answers true, it reads true again. If the view has set IsLeftEnabled to false itself, it stays false in both states, because the command can only narrow the value and never widen it.

With no command set, the availability check answers true, so the coercion returns the base value untouched and the press does nothing beyond closing the popup if it is open, raising Click and marking the inner click handled. That matters for ToggleSplitDropDownButton, which derives from this class and calls base.OnApplyTemplate from its own override. It gains the two properties and sees no other difference until someone sets a command on it.

The coerced value has to be recomputed at three moments: when the command is replaced, when its parameter changes, and when the command announces a change. The parameter case is easy to miss. XAML may set LeftCommand before LeftCommandParameter, so the first query can arrive with a null argument and be refused. Recomputing when the parameter arrives corrects that without waiting for the command to raise anything. It also means a command must tolerate a null argument in CanExecute, as it already must on a stock button.

Listening to CanExecuteChanged carries a lifetime risk. A command often lives in a view model or a static field that outlasts the control, and a direct subscription would keep the control reachable for as long as the command is. CanExecuteChangedEventManager subscribes weakly and belongs to WPF, so I use that and avoid hooking Loaded and Unloaded. When LeftCommand changes, the old command is detached before the new one is attached, so a discarded command no longer affects the button.

Routed commands need separate treatment. Called through plain ICommand, a RoutedCommand resolves its target from keyboard focus, which may sit in an unrelated part of the window. I pass the control itself as the target for both the query and the execution, so the search for command bindings starts at the button and moves up through its ancestors. A configurable target would be possible too, but nothing here calls for it, and a third property can be added later without disturbing these two.

On a press, the order is Click first and then the command, the same as a standard WPF button, so an existing Click listener can still prepare state before the action runs. The inner click is marked handled before the command runs. I ask again whether the command can execute just before running it, because a Click listener may have changed the situation and a custom template may ignore IsLeftEnabled. In that last case Click is still raised and only the command is skipped. For example, with a parameter of 5 and a willing command, a press today raises Click and nothing more; afterwards it raises Click once and then calls Execute with 5.

Tests should pin down the order of Click and Execute, the argument passed, and that a refusing command is not executed. They should check that IsLeftEnabled follows CanExecuteChanged, recovers to true only if its base value is true, reacts to a new parameter, and ignores a command that has been replaced. One case with a RoutedCommand bound on a parent element should confirm that it is found while focus is elsewhere. Finally, a button without a command should keep IsLeftEnabled exactly as assigned.

@@ -1,14 +1,17 @@
 /*
  * A DropDownButton whose template also holds a separate left button. Clicking that button closes
- * the inherited popup if it is open and raises this control's own bubbling Click event, while the
- * rest keeps the base drop-down behaviour. The static constructor points DefaultStyleKey at this
+ * the inherited popup if it is open, raises this control's own bubbling Click event and then runs
+ * LeftCommand if one is set, while the rest keeps the base drop-down behaviour. IsLeftEnabled reads
+ * false while that command cannot execute. The static constructor points DefaultStyleKey at this
  * type so that its own theme style is used, and the enable, tooltip and visibility properties are
  * there for that style to bind to.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace DentalGUIHelper
 {
@@ -24,7 +27,7 @@
 		private ButtonBase? _leftButton;
 
 		public static readonly DependencyProperty IsLeftEnabledProperty =
-			DependencyProperty.Register(nameof(IsLeftEnabled), typeof(bool), typeof(SplitDropDownButton), new PropertyMetadata(true));
+			DependencyProperty.Register(nameof(IsLeftEnabled), typeof(bool), typeof(SplitDropDownButton), new PropertyMetadata(true, null, CoerceIsLeftEnabled));
 
 		public static readonly DependencyProperty LeftToolTipProperty =
 			DependencyProperty.Register(nameof(LeftToolTip), typeof(object), typeof(SplitDropDownButton), new PropertyMetadata(null));
@@ -36,6 +39,12 @@
             DependencyProperty.Register("IsRightButtonVisible", typeof(bool),
 				typeof(DropDownButton), new PropertyMetadata(true));
         
+
+		public static readonly DependencyProperty LeftCommandProperty =
+			DependencyProperty.Register(nameof(LeftCommand), typeof(ICommand), typeof(SplitDropDownButton), new PropertyMetadata(null, OnLeftCommandChanged));
+
+		public static readonly DependencyProperty LeftCommandParameterProperty =
+			DependencyProperty.Register(nameof(LeftCommandParameter), typeof(object), typeof(SplitDropDownButton), new PropertyMetadata(null, (d, e) => d.CoerceValue(IsLeftEnabledProperty)));
 
         public static readonly RoutedEvent ClickEvent =
 			EventManager.RegisterRoutedEvent(nameof(Click), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SplitDropDownButton));
@@ -50,6 +59,18 @@
 		{
 			get => GetValue(LeftToolTipProperty);
 			set => SetValue(LeftToolTipProperty, value);
+		}
+
+		public ICommand? LeftCommand
+		{
+			get => (ICommand?)GetValue(LeftCommandProperty);
+			set => SetValue(LeftCommandProperty, value);
+		}
+
+		public object? LeftCommandParameter
+		{
+			get => GetValue(LeftCommandParameterProperty);
+			set => SetValue(LeftCommandParameterProperty, value);
 		}
 
 		public bool IsRightEnabled
@@ -82,6 +103,44 @@
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(SplitDropDownButton), new FrameworkPropertyMetadata(typeof(SplitDropDownButton)));
 		}
 
+		private static void OnLeftCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			SplitDropDownButton button = (SplitDropDownButton)d;
+
+			// Weak subscriptions keep a long-lived command from holding on to this control.
+			if (e.OldValue is ICommand oldCommand)
+			{
+				CanExecuteChangedEventManager.RemoveHandler(oldCommand, button.LeftCommand_CanExecuteChanged);
+			}
+
+			if (e.NewValue is ICommand newCommand)
+			{
+				CanExecuteChangedEventManager.AddHandler(newCommand, button.LeftCommand_CanExecuteChanged);
+			}
+
+			button.CoerceValue(IsLeftEnabledProperty);
+		}
+
+		private void LeftCommand_CanExecuteChanged(object? sender, EventArgs e)
+		{
+			CoerceValue(IsLeftEnabledProperty);
+		}
+
+		private static object CoerceIsLeftEnabled(DependencyObject d, object baseValue)
+		{
+			return (bool)baseValue && ((SplitDropDownButton)d).CanExecuteLeftCommand();
+		}
+
+		private bool CanExecuteLeftCommand()
+		{
+			return LeftCommand switch
+			{
+				null => true,
+				RoutedCommand routedCommand => routedCommand.CanExecute(LeftCommandParameter, this),
+				ICommand command => command.CanExecute(LeftCommandParameter)
+			};
+		}
+
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
@@ -110,6 +169,21 @@
             // Marking the inner click handled stops it bubbling further, so listeners see only the
             // ClickEvent with this control as its source.
             e.Handled = true;
+
+			// Asked again here because a Click listener may have changed what the command allows.
+			if (!CanExecuteLeftCommand())
+			{
+				return;
+			}
+
+			if (LeftCommand is RoutedCommand routedCommand)
+			{
+				routedCommand.Execute(LeftCommandParameter, this);
+			}
+			else
+			{
+				LeftCommand?.Execute(LeftCommandParameter);
+			}
         }
 	}
 
